The time trial badge shows its countdown the same way with a day left as with five minutes left, so players easily miss that the event is about to end. In the last hour, the timer on the badge should blink gently to draw attention. Before that, it should look as it does now.

On each call, Update gets the remaining time and writes it, formatted, into timerText. Nothing else depends on how much time remains, so the only cue that the event is closing is the text itself. The remaining time is already at hand there, along with the frame delta, so Update is the natural place to drive a time-based effect.

I fade the label's opacity rather than play a named animation, because an animation would have to exist in the badge scene and I would be guessing at its name. Pulsing the scale is another option, but it would shift the label unless its pivot is centred. Opacity needs the label as a Widget, while timerText only holds it as IText, so InitInternal keeps both references from the same lookup. The fade is a triangle wave with a one second period, running from 1 down to 0.4 and back, so the digits stay readable throughout.

With 30 minutes left, the label currently gets only new text. With the change, a quarter of a second into a cycle its opacity is 0.7, at half a second it is 0.4, and at the end of the cycle it is back to 1. With two hours left, only the text is written, as today. Exactly one hour counts as inside the window; zero or negative time does not, so an ended event does not keep blinking.

Outside the window I touch opacity only if a blink was in progress, and then set it back to 1. That avoids overriding the scene on every frame during normal display. It does assume the label is authored fully opaque and that no badge animation fades it separately, which is probably so but should be checked in the scene. A test should pin down both edges of the window, the opacity at mid-cycle, and the return to 1 when time runs out mid-blink.

@@ -14,7 +14,13 @@
 
 namespace Match.Events {
 	public class TimeTrialEventBadge : EventBadge<TimeTrialEvent> {
+		private const float BlinkPeriod = 1f;
+		private const float BlinkMinOpacity = 0.4f;
+		private static readonly TimeSpan endingSoonThreshold = TimeSpan.FromHours(1);
+
 		private IText timerText;
+		private Widget timerWidget;
+		private float blinkTime;
 		private readonly IMapInternals map;
 		private readonly Action<City> onDoubleTap;
 		private Widget container;
@@ -30,13 +36,30 @@
 		public override void Update(float delta) {
 			TimeSpan timeLeft = GetTimeLeft();
 			timerText.Text = Toolbox.GetFormattedTime(timeLeft);
+			UpdateTimerBlink(timeLeft, delta);
+		}
+
+		private void UpdateTimerBlink(TimeSpan timeLeft, float delta) {
+			if (timeLeft <= TimeSpan.Zero || timeLeft > endingSoonThreshold) {
+				// Opacity is restored only after a blink, otherwise it is left to the scene.
+				if (blinkTime > 0) {
+					blinkTime = 0;
+					timerWidget.Opacity = 1;
+				}
+				return;
+			}
+			blinkTime = (blinkTime + delta) % BlinkPeriod;
+			// Triangle wave: 1 at the start of the period, 0 in the middle.
+			var wave = Math.Abs(2 * blinkTime / BlinkPeriod - 1);
+			timerWidget.Opacity = BlinkMinOpacity + (1 - BlinkMinOpacity) * wave;
 		}
 
 		protected override void InitInternal() {
 			Root = Node.Load<Widget>(@event.GetFolderPath() + "/Badge");
 			Root.MinMaxSize = Root.Size;
 			Root.Visible = true;
-			timerText = Root["EventLabels/Timer"] as IText;
+			timerWidget = Root["EventLabels/Timer"];
+			timerText = timerWidget as IText;
 			container = Root["BadgeGroup"];
 			container.Scale = Vector2.Zero;
 			Root.Size = Vector2.Zero;
